In the line chart settings dialog, ticking the default data source box replaces the data sources the user has checked with the form's defaults. Unticking it unlocks the list but leaves the defaults there, so a single curious click costs the user their own selection and they must rebuild it by hand or cancel the dialog.

Unticking the box should bring back the sources that were checked when the user ticked it. If none were checked then, or the chart was opened with the box already ticked, the defaults should stay as they do today. What OK saves must otherwise not change.

The handler chk_defaultdatasource_CheckStateChanged acts in one direction only. When the box is checked and the chart's parent is a ChartingTemplateForm, it calls LoadCallCenters with that form's DefaultDatasourceLocalList, and whatever the user had checked in list_datasource is replaced. When the box is unchecked, the condition is false and nothing is loaded. The summary above the handler says so plainly: unticking re-enables the list but leaves its contents as they are. The contents at that point are the defaults, not the user's choice.

The cause is that nobody records the checks before the reload overwrites them. The only list of Ids the dialog owns is CheckedQueueList, and that one is filled on save. So the handler needs a short-lived memory of its own: read the checked Ids just before loading the defaults, and load them again when the box is cleared.

I could restore from objLineChart.CheckedQueueList instead, since that is the chart's stored selection. That would bring back what was last saved, not what the user has just put together in the open dialog, so any checks changed since opening would still vanish. I also don't want to park the Ids in the dialog's own CheckedQueueList, because btnsave_Click appends to that list and hands the same instance to the chart; leftovers from a tick would end up in the saved queues. A separate field keeps both of those clean.

For the restore itself I use LoadCallCenters with a List of strings, which is the way the handler already puts a set of sources into the list. I expect it to check the Ids it is given, as it must for the defaults to appear, though its body is worth a look to confirm that. Looping over the items and setting check marks by hand would probably work too, but it would create a second way of filling the same control.

Take a user who has sources "12" and "15" checked on a form whose default list holds only "20". Under the present lines, ticking the box loads "20", and unticking it leaves "20" checked with "12" and "15" gone. Under the new lines, ticking first stores "12" and "15" and then loads "20"; unticking passes the stored pair to LoadCallCenters and sets the field back to null. Ticking once more stores "12" and "15" again, so going back and forth is harmless.

An empty selection needs a decision. If nothing is checked when the box is ticked, I store null rather than an empty list, so the restoring branch does not run and the defaults remain as they do now. There is no work to lose in that case, and the defaults are a useful starting point for someone who wants them plus one more source. It also avoids depending on how LoadCallCenters treats an empty list, which I would otherwise have to check.

The constructor is the trap. As its comment explains, the event is already attached when SetThresholdValues sets the box, so a chart saved with the default source fires the handler while the dialog is still being built. The new code would then store whatever the list held at that moment, most likely the Ids saved with the chart, and a later untick would swap the current defaults for that older set. Nobody has picked those in this dialog, so I reset the field to null directly after SetThresholdValues. Attaching the event later would be the other way out, but then the reload of the defaults on opening would be lost.

If the parent is not a ChartingTemplateForm, the first branch is skipped, so no defaults are loaded and nothing is stored. Unticking then finds null and leaves the list alone, which is right because the checks were never replaced. The restoring branch does not test the parent at all; it only needs the box to be clear and a stored list to exist.

Reading the checked Ids is now needed in two places, so I move the loop from btnsave_Click into one small private method and let the save append its result to CheckedQueueList. The same Ids go in, in the same order, so the chart receives what it receives today for any given set of checks. The method returns a fresh list each time, which matters for the handler because the reload changes the check marks straight afterwards. It has no catch of its own, since both callers already run inside a try. The constructor signature is untouched, so UCLineChart still opens the dialog by passing itself.

A test should pin down four cases: checks made before ticking come back after unticking; an empty selection leaves the defaults in place; a dialog opened on a chart that already uses the default source keeps the defaults when the box is cleared; and saving after a tick and untick stores each restored Id once. The memory lasts only as long as the dialog is open, so saving with the box ticked and reopening does not recover the earlier choice. That seems a fair limit, because keeping it longer would mean storing something new with the chart.

@@ -38,6 +38,13 @@
         /// objLineChart.CheckedQueueList.
         /// </summary>
         private List<string> CheckedQueueList;
+
+        /// <summary>
+        /// Ids the user had checked when the default data source box was ticked, kept so that
+        /// unticking it can bring them back. It is null when there is nothing to bring back, and it
+        /// is never written to the chart.
+        /// </summary>
+        private List<string> OwnDatasourceList;
         #endregion
         private GroupBox grbx_LineChartTitle;
         private ComboBox cmb_legend;
@@ -107,6 +114,9 @@
                 // chk_defaultdatasource.Checked. A chart saved with the default data source
                 // therefore fires the handler now and reloads the list from the parent's defaults.
                 SetThresholdValues();
+                // Anything remembered by that early reload was not picked by the user in this
+                // dialog, so it is dropped. Unticking the box then leaves the defaults in place.
+                OwnDatasourceList = null;
                 Chk_ShowLabel.Checked = ObjLineChart.objLineChart.IsShowValue;
                 txt_Name.Focus();
             }
@@ -119,7 +129,8 @@
         /// <summary>
         /// When the box is ticked and the chart sits on a ChartingTemplateForm, the list contents
         /// are replaced with that form's DefaultDatasourceLocalList. Unticking it re-enables the
-        /// list but leaves its contents as they are.
+        /// list and brings back the sources the user had checked before ticking it. If there were
+        /// none, the contents are left as they are.
         /// </summary>
         private void chk_defaultdatasource_CheckStateChanged(object sender, EventArgs e)
         {
@@ -130,7 +141,18 @@
                 ChartingTemplateForm parentform = this.ObjLineChart.ParentForm as ChartingTemplateForm;
                 if (parentform != null && this.chk_defaultdatasource.Checked)
                 {
+                    // The checks must be read before the reload replaces them. An empty selection
+                    // is not remembered, so the defaults then stay as a starting point.
+                    List<string> checkedIds = GetCheckedDatasourceIds();
+                    OwnDatasourceList = checkedIds.Count > 0 ? checkedIds : null;
                     LoadCallCenters(this.list_datasource, parentform.DefaultDatasourceLocalList);
+                }
+                else if (!this.chk_defaultdatasource.Checked && OwnDatasourceList != null)
+                {
+                    // Ticking the box again reads the checks afresh, so the remembered Ids are
+                    // needed only once.
+                    LoadCallCenters(this.list_datasource, OwnDatasourceList);
+                    OwnDatasourceList = null;
                 }
 
                 // ClearSelected clears only the selection highlight; check marks are a separate
@@ -142,6 +164,21 @@
             {
                 WallBoardApp.LogException("LineChartThreshold", "chk_defaultdatasource_CheckStateChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids of the data sources that are checked right now, in list order. Every
+        /// call builds a new list, so later changes to the check marks do not affect the result.
+        /// Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private List<string> GetCheckedDatasourceIds()
+        {
+            List<string> checkedIds = new List<string>();
+            foreach (CallCenterData queue in list_datasource.CheckedItems)
+            {
+                checkedIds.Add(queue.Id);
+            }
+            return checkedIds;
         }
 
         /// <summary>
@@ -270,10 +307,7 @@
                 // replaced by CheckedQueueList.
                 ObjLineChart.objLineChart.CheckedQueueList.Clear();
                 string chartTitle;
-                foreach (CallCenterData queue in list_datasource.CheckedItems)
-                {
-                    CheckedQueueList.Add(queue.Id);
-                }
+                CheckedQueueList.AddRange(GetCheckedDatasourceIds());
 
                 /// to add checked queues to ObjLineChart.objLineChart.CheckedQueueList
                 ObjLineChart.objLineChart.CheckedQueueList = CheckedQueueList;
